The dragon hero's ability plays three kinds of tile visuals: spawn, heal and damage. Each is written out as its own full routine, although all three fire a bolt the same way, pause on it and spawn an impact effect. Any change to the flight or the impact has to be repeated three times, and the real differences are hard to spot among the repeated lines. The shared sequence should exist once, with each kind stating only what sets it apart. Players must see the same bolts, effects, popups and timing as now, and existing tuning values must keep working.

ShowDamageEffect, ShowHealEffect and ShowSpawnEffect are the same routine written three times. Each copies boltCurveHeight and boltSpeed into locals, calls FireBolt with thirteen arguments, yields on what comes back, and spawns an impact effect with 0.1f and 0f. Only after that do they part ways. The long FireBolt call is identical in all three except for the pool type, so a change to the flight means three matching changes to a line that is hard to compare by eye.

The actual differences are small. Damage waits damageEffectToPopupTime, shows a Damage popup and ends. Heal waits healEffectToPopupTime, shows a Heal popup and then waits healPopupToFinishTime. Spawn waits spawnEffectToFinishTime and ends with no popup at all. Everything that distinguishes them fits in six values: a bolt type, an impact type, a wait after the impact, an optional popup icon, the amount for that popup, and an optional wait after it.

So I want those six values to be data and the sequence to be code that exists once. A private TileOutcome struct holds the values, GetOutcome chooses them for a tile, and ShowOutcome plays them. The loop in ShowEffect then asks for an outcome and starts one routine with it, with no need to know which kind it is.

The code itself suggests another route: keep three routines and move the common opening into a helper enumerator that each one yields on. I decide against that because it rests on how Routine treats a nested enumerator. If it adds even one frame on entry or exit, the impact moves relative to the bolt. Keeping the yield on boltRoutine directly inside the one routine leaves that step exactly as it is, and I have no need to assume anything about the type FireBolt returns.

A second alternative is a single routine that takes the kind and branches on it at each step. That removes the repeated FireBolt call, but scatters each kind over several conditions, so reading what a heal does means collecting it from four places. With the outcome built in one spot, a heal reads as one block of named values.

The optional steps need care. It is tempting to give damage a trailing wait of zero and always yield on it, but a zero-second wait can still cost a frame, and onFinished waits for the slowest routine. AfterPopupTime is therefore nullable, and damage leaves it unset, so no wait object is created. I also avoid testing for a value above zero: a heal whose healPopupToFinishTime is tuned to zero yields on a zero wait today, and it keeps doing so because the value is present, merely zero.

The same reasoning applies to the popup. A spawn has no icon, and the enum has no obvious "none" member that I can rely on, so PopupIcon is nullable as well. This needs EffectIconPoolType to be a value type, which it probably is, since it is used exactly like an enum of pool keys. A spawn outcome also leaves Amount unset, which is harmless because the amount is read only when there is an icon.

The rule for choosing a kind moves but does not change. Zero is tested first, so a zero amount is a spawn even on a tile the same player owns. A non-zero amount on an own tile heals, and everything else damages. IsPlayerTheSame is still called only for non-zero amounts, with the source tile first and the affected tile second. The comment that explains this order belongs to the rule, so it goes along to GetOutcome, which takes the whole result and an index and so reads the amount and the tile from matching positions.

Take a result with three affected tiles whose amounts are 1, 1 and 0, a combination one of the program's tests uses for this listener. Under the present lines the third tile goes to ShowSpawnEffect: spawn bolt, spawn impact, spawnEffectToFinishTime, end. Under the new lines GetOutcome returns DragonHeroSpawnBolt, DragonHeroSpawnEffect and spawnEffectToFinishTime with no icon and no trailing wait, so ShowOutcome does the same four things and skips both conditions.

The first two tiles depend on ownership. If one belongs to the source's player, the heal popup shows the amount 1 one second after the impact with default values, and the routine ends half a second later, 1.5 seconds after the impact in total. If it belongs to the opponent, the damage popup shows 1 half a second after the impact and the routine ends there. Both hold before and after, since the same fields feed the same waits in the same order.

The launch point has the same repetition on a smaller scale: the startPosition + Vector3.up * 0.8f expression stands in all three branches. I compute it once before the loop and give the 0.8 a name, BoltOriginHeight. It stays a constant and does not become another inspector field, because nothing here asks for it to be tunable, and boltStartHeight already goes to FireBolt as a separate value that would be easy to confuse with it. The other bare numbers in the FireBolt call stay as they stand; naming them would mean guessing what the parameters mean.

The serialized fields are the part that must not move. Prefabs or scenes probably hold tuned values under names such as damageEffectToPopupTime and healPopupToFinishTime, and Unity matches them by field name. Folding the times into a serializable per-kind block would look neat in the inspector but would silently reset that tuning to defaults. TileOutcome is therefore a plain private struct filled from the existing fields at play time, and it is never serialized.

One subtle difference remains. Today each routine reads its wait times when it reaches the wait, whereas the outcome captures them when the routine is started. Someone changing a time in the inspector while a bolt is in flight would see it apply from the next use of the ability onwards, not the current one. In normal play the fields do not appear to change, so I accept this rather than carry delegates around to delay the read. The comment at the head of the file also needs to describe the new split, because it says that each routine picks its own visuals.

A test should pin down the choice and the order of steps. Worth covering are a zero amount on an own tile, which must give spawn visuals and no popup; a non-zero amount on an own tile, which must give the heal popup followed by the trailing wait; and a non-zero amount on an opposing tile, where the routine must end at the popup without a further wait. A mixed result is useful too, checking that onFinished comes once, after the slowest of the routines.

@@ -2,9 +2,10 @@
  * Plays the dragon hero's ability: the hero pawn dies, and a bolt flies from above its tile to
  * each affected tile. ShowEffect starts the ability animation and schedules the pawn's death
  * animationToDeathTime later without waiting for it. After animationToEffectTime it starts one
- * routine per affected tile and waits for all of them before calling onFinished. Each routine
- * picks spawn, heal or damage visuals from that tile's amount and owner. All three fire a bolt,
- * pause on it, and spawn an impact effect; they differ only in the popup and the trailing wait.
+ * routine per affected tile and waits for all of them before calling onFinished. GetOutcome picks
+ * spawn, heal or damage from that tile's amount and owner and describes it as a TileOutcome.
+ * ShowOutcome plays every outcome in the same order: bolt, impact effect, wait, and then the
+ * popup and the trailing wait if the outcome has them.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,9 @@
         [SerializeField]
         private float damageEffectToPopupTime = 0.5f;
 
+        // Height above the source tile from which every bolt is fired.
+        private const float BoltOriginHeight = 0.8f;
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -84,9 +88,9 @@
                 heroVisuals.SpawnedPawn.KillPawn();
             });
 
-            // The source tile position, not the pawn's, is the bolt origin, and each bolt starts
-            // 0.8 units above it.
-            var startPosition = visualsService.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
+            // The bolts start above the source tile's position, not the pawn's.
+            var sourcePosition = visualsService.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
+            var boltOrigin = sourcePosition + Vector3.up * BoltOriginHeight;
 
             yield return new WaitForSeconds(animationToEffectTime);
 
@@ -95,22 +99,9 @@
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 var targetPosition = visualsService.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
-                var amount = gameResult.AffectedTileData[i].amount;
+                var outcome = GetOutcome(gameResult, i);
 
-                // Zero is checked first, so a zero amount gets spawn visuals even on an own tile;
-                // non-zero amounts on tiles of the source's player heal, and all others damage.
-                if (amount == 0)
-                {
-                    routines[i] = Routine.Start(ShowSpawnEffect(startPosition + Vector3.up * 0.8f, targetPosition));
-                }
-                else if (IsPlayerTheSame(gameResult.SourceTile, gameResult.AffectedTiles[i]))
-                {
-                    routines[i] = Routine.Start(ShowHealEffect(startPosition + Vector3.up * 0.8f, targetPosition, amount));
-                }
-                else
-                {
-                    routines[i] = Routine.Start(ShowDamageEffect(startPosition + Vector3.up * 0.8f, targetPosition, amount));
-                }
+                routines[i] = Routine.Start(ShowOutcome(boltOrigin, targetPosition, outcome));
             }
 
             // onFinished waits for the slowest routine, so the heal path's healPopupToFinishTime
@@ -121,55 +112,85 @@
             onFinished();
         }
 
-        private IEnumerator ShowDamageEffect(Vector3 startPosition, Vector3 targetPosition, int amount)
+        // Steps an outcome does not have are skipped outright, not waited on with zero seconds,
+        // because even a zero wait can hold onFinished back by a frame.
+        private IEnumerator ShowOutcome(Vector3 boltOrigin, Vector3 targetPosition, TileOutcome outcome)
         {
             var boltMaxJumpHeight = boltCurveHeight;
             var boltTime = boltSpeed;
 
             // The routine pauses on FireBolt's returned value before spawning the impact effect;
             // boltSpeed and boltMinDuration are passed through for the flight.
-            var boltRoutine = FireBolt(startPosition, targetPosition, VisualEffectsPoolType.DragonHeroDamageBolt, boltStartHeight, 0.1f, 0f, 1f, boltMaxJumpHeight, false, false, true, boltTime, boltMinDuration);
+            var boltRoutine = FireBolt(boltOrigin, targetPosition, outcome.BoltType, boltStartHeight, 0.1f, 0f, 1f, boltMaxJumpHeight, false, false, true, boltTime, boltMinDuration);
 
             yield return boltRoutine;
 
-            SpawnEffectAtPosition(targetPosition, VisualEffectsPoolType.DragonHeroDamageAffected, 0.1f, 0f);
+            SpawnEffectAtPosition(targetPosition, outcome.ImpactType, 0.1f, 0f);
 
-            yield return new WaitForSeconds(damageEffectToPopupTime);
+            yield return new WaitForSeconds(outcome.AfterImpactTime);
 
-            ShowIconPopup(EffectIconPoolType.Damage, targetPosition, amount);
+            if (outcome.PopupIcon.HasValue)
+            {
+                ShowIconPopup(outcome.PopupIcon.Value, targetPosition, outcome.Amount);
+            }
+
+            if (outcome.AfterPopupTime.HasValue)
+            {
+                yield return new WaitForSeconds(outcome.AfterPopupTime.Value);
+            }
         }
 
-        private IEnumerator ShowHealEffect(Vector3 startPosition, Vector3 targetPosition, int amount)
+        // Zero is checked first, so a zero amount gets spawn visuals even on an own tile;
+        // non-zero amounts on tiles of the source's player heal, and all others damage.
+        private TileOutcome GetOutcome(GenericAbilityEffectResult gameResult, int tileIndex)
         {
-            var boltMaxJumpHeight = boltCurveHeight;
-            var boltTime = boltSpeed;
+            var amount = gameResult.AffectedTileData[tileIndex].amount;
 
-            var boltRoutine = FireBolt(startPosition, targetPosition, VisualEffectsPoolType.DragonHeroHealBolt, boltStartHeight, 0.1f, 0f, 1f, boltMaxJumpHeight, false, false, true, boltTime, boltMinDuration);
+            if (amount == 0)
+            {
+                return new TileOutcome
+                {
+                    BoltType = VisualEffectsPoolType.DragonHeroSpawnBolt,
+                    ImpactType = VisualEffectsPoolType.DragonHeroSpawnEffect,
+                    AfterImpactTime = spawnEffectToFinishTime
+                };
+            }
 
-            yield return boltRoutine;
+            if (IsPlayerTheSame(gameResult.SourceTile, gameResult.AffectedTiles[tileIndex]))
+            {
+                // With defaults the heal popup comes 1 s after the impact effect, and the routine
+                // ends 0.5 s after that.
+                return new TileOutcome
+                {
+                    BoltType = VisualEffectsPoolType.DragonHeroHealBolt,
+                    ImpactType = VisualEffectsPoolType.DragonHeroHealEffect,
+                    AfterImpactTime = healEffectToPopupTime,
+                    PopupIcon = EffectIconPoolType.Heal,
+                    Amount = amount,
+                    AfterPopupTime = healPopupToFinishTime
+                };
+            }
 
-            SpawnEffectAtPosition(targetPosition, VisualEffectsPoolType.DragonHeroHealEffect, 0.1f, 0f);
-
-            // With defaults the heal popup comes 1 s after the impact effect, and the routine ends
-            // 0.5 s after that.
-            yield return new WaitForSeconds(healEffectToPopupTime);
-
-            ShowIconPopup(EffectIconPoolType.Heal, targetPosition, amount);
-
-            yield return new WaitForSeconds(healPopupToFinishTime);
+            return new TileOutcome
+            {
+                BoltType = VisualEffectsPoolType.DragonHeroDamageBolt,
+                ImpactType = VisualEffectsPoolType.DragonHeroDamageAffected,
+                AfterImpactTime = damageEffectToPopupTime,
+                PopupIcon = EffectIconPoolType.Damage,
+                Amount = amount
+            };
         }
 
-        private IEnumerator ShowSpawnEffect(Vector3 startPosition, Vector3 targetPosition)
+        // What sets one kind of tile visuals apart from the others. Filled from the serialized
+        // times above at play time; a null popup icon or trailing wait means there is none.
+        private struct TileOutcome
         {
-            var boltMaxJumpHeight = boltCurveHeight;
-            var boltTime = boltSpeed;
-
-            var boltRoutine = FireBolt(startPosition, targetPosition, VisualEffectsPoolType.DragonHeroSpawnBolt, boltStartHeight, 0.1f, 0f, 1f, boltMaxJumpHeight, false, false, true, boltTime, boltMinDuration);
-
-            yield return boltRoutine;
-
-            SpawnEffectAtPosition(targetPosition, VisualEffectsPoolType.DragonHeroSpawnEffect, 0.1f, 0f);
-            yield return new WaitForSeconds(spawnEffectToFinishTime);
+            public VisualEffectsPoolType BoltType;
+            public VisualEffectsPoolType ImpactType;
+            public float AfterImpactTime;
+            public EffectIconPoolType? PopupIcon;
+            public int Amount;
+            public float? AfterPopupTime;
         }
     }
 }
